Deriving dE targets from the L to H limits is all or nothing today. A user who tightens the limits of one angle has to recalculate every angle, which overwrites dE targets that were adjusted by hand elsewhere. There is also no way to ask whether a particular angle has anything to calculate from, so an angle without any limits still gets a target computed from zeros. Callers should be able to derive the target of a single angle, ask whether that angle is ready, and list the enabled angles that are. The existing full recalculation must keep its results.

CalculateDe walks AngleChildren, feeds the L, A, B, C and H limits of each set into the maths class, rounds the result to two decimals and writes it as the dE target. It takes no argument and returns nothing, so its only unit of work is the whole collection. A caller interested in one angle has no smaller operation to ask for.

That matters because a dE target is a stored setting, and the loop writes it without looking at what was there before. If somebody derives all targets once and then corrects one of them by hand, the next run replaces that correction, even when the run was only wanted because of a limit change at another angle.

The second gap is in the question that precedes the calculation. CanCalculateDe is false by default and has no angle parameter, so it can only answer for the settings as a whole. I know that DeltaEStarSettings overrides it by checking that AngleMinus15 has a DeltaL. That is a sensible test for whether this kind of settings supports the calculation, but it says nothing about the state of the set at 45 or 110.

Inside the loop, every limit goes through GetValueOrDefault, so an unset one silently becomes 0. For a partly filled set that is the documented rule and I keep it. For a set with no limits at all it means ten zeros go into the formula and the result is written as though somebody had specified it. The caller has no convenient way to recognise this beforehand.

The centre of the solution is to lift the loop body into a private helper that works on one parameter set. The parameterless CalculateDe keeps its loop over AngleChildren and calls the helper for each entry, while a new overload taking a ScaleAngle resolves the set through GetParameterSet and calls the same helper. The argument order, the SigmaLab comparison and the rounding then exist once, so the two ways of calculating cannot drift apart.

I considered an optional angle parameter on the existing method instead. It is virtual, so changing its signature would break any subclass that overrides it, and already compiled callers would no longer bind to it. An overload leaves the present signature intact. I also considered letting the full run skip sets without limits, but that would change what existing callers get from it, and the need here is for a narrower operation rather than a different full one.

For readiness I add an overload of CanCalculateDe with an angle. It combines three conditions: the settings support the calculation at all, the set and the members the helper dereferences exist, and at least one of the ten limits has a value. Asking the parameterless version first matters, because settings that say no as a whole should not say yes for one of their angles. Subclass overrides of that version are respected automatically.

One limit is deliberately enough. Requiring all ten would be stricter than the calculation itself, which treats a missing limit as 0. It would probably also refuse ordinary sets, since the SigmaLab switch suggests that not every tolerance counts on both paths. Refusing only the completely empty set removes the case where the result carries no user input, without inventing a rule about which combinations are proper.

Enabled state is a separate matter. The current loop does not look at IsEnabled, so I do not make it part of the angle question either: a caller may prepare a target for an angle that is switched off. The new listing does care, because it is meant for driving a recalculation over what is in use. It builds on GetActiveAngles, keeps that order, and passes on only the angles that are ready. Looping over it and calling the single-angle calculation gives a selective run without another bulk method.

Take Measure15 with a dE target corrected by hand to 0.80 and Measure45 whose limits have just been changed so that the maths returns 1.234. Assuming both sets are in AngleChildren, today the only call recalculates both: Measure45 becomes 1.23, and the 0.80 is replaced by whatever the limits of Measure15 yield. With the new overload, CalculateDe(ScaleAngle.Measure45) also writes 1.23, but the helper runs for that one set only, so this code never writes to the target at Measure15.

Now take Measure110, enabled, with Sigma and all tolerances present but every MaxFailed and MinFailed empty. The present loop passes ten zeros and stores the rounded result, probably 0. Under the new code the angle question returns false because no limit has a value, and the listing leaves Measure110 out. If just DeltaL.MaxFailed is set to 1, the answer becomes true wherever the settings support the calculation, and the other nine limits still enter as 0.

Some boundaries stay as they are on purpose. CalculateDe does not check readiness itself in either form, which matches the existing contract that callers ask first, and I reword the comment on CanCalculateDe so that it covers both forms. GetActiveAngles states that all six sets must exist, and the new listing inherits that requirement. The single-angle question is more tolerant and answers false for a missing set. How an angle without a mapping is treated remains the business of GetParameterSet, which is consulted before anything else so that the outcome does not depend on whether the calculation is supported.

One thing still has to be checked: whether a subclass overrides the parameterless CalculateDe with a formula of its own. If so, it should override the new angle overload as well, which is why that one is virtual too. The descriptive comment at the top also needs to mention the single-angle calculation and the list of ready angles, since it currently speaks only of deriving each set's target.

A test should pin down that the full run gives the same targets as before for a fixture with several filled sets, disabled ones included. It should then give two angles known targets, recalculate one, and assert that the other keeps its value. For readiness I want cases for a missing set, an empty set, a set with a single limit, and settings whose general answer is false. The listing needs one case where a disabled but filled angle and an enabled but empty angle are both left out while the remaining angles keep their ascending order.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for colour settings made of six per-angle parameter sets. It maps scale
- * angles to those sets and lists the enabled ones, and it can derive each set's dE target from its
- * L to H limits. It clears group-shared values when a standard is made for a group. On a
+ * angles to those sets and lists the enabled ones. It can derive dE targets from the L to H limits,
+ * for all sets or for a single angle, and it lists the enabled angles that are ready for this.
+ * It clears group-shared values when a standard is made for a group. On a
  * sub-method change it first updates the S-factor settings and then raises a general and a
  * property-specific change notification. The dE limit properties are null unless a subclass
  * overrides them.
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// False by default. CalculateDe does not consult it, so callers must check it first.
+        /// False by default. This speaks for the settings as a whole, not for a single angle.
+        /// Neither form of CalculateDe checks anything itself, so callers must ask first.
         /// </summary>
         public virtual bool CanCalculateDe()
         {
@@ -91,20 +93,37 @@
 		public virtual void CalculateDe()
 		{
 			// Every entry of AngleChildren must be a DeltaEColorParameterSet with Sigma and all
-			// five L to H tolerances set. Unset limits enter the calculation as 0, and a Sigma
-			// equal to SigmaLab selects the Lab path.
+			// five L to H tolerances set. IsEnabled is not consulted here.
 			foreach (DeltaEColorParameterSet parameterSet in AngleChildren)
 			{
-				float calcDeltaE = BYKmacMath.Instance.CalculateDe(parameterSet.Sigma.Value == NumberRange.SigmaLab,
-					parameterSet.DeltaL.MaxFailed.GetValueOrDefault(), parameterSet.DeltaL.MinFailed.GetValueOrDefault(),
-					parameterSet.DeltaA.MaxFailed.GetValueOrDefault(), parameterSet.DeltaA.MinFailed.GetValueOrDefault(),
-					parameterSet.DeltaB.MaxFailed.GetValueOrDefault(), parameterSet.DeltaB.MinFailed.GetValueOrDefault(),
-					parameterSet.DeltaC.MaxFailed.GetValueOrDefault(), parameterSet.DeltaC.MinFailed.GetValueOrDefault(),
-					parameterSet.DeltaH.MaxFailed.GetValueOrDefault(), parameterSet.DeltaH.MinFailed.GetValueOrDefault());
-				// The result is rounded to two decimals, so 1.234 becomes target 1.23.
-				parameterSet.DeltaE.SetTarget(
-					(float)System.Math.Round(calcDeltaE, 2), null);
+				SetCalculatedTarget(parameterSet);
 			}
+		}
+
+		/// <summary>
+		/// Calculates the dE target of this angle only. Callers must check CanCalculateDe for the
+		/// same angle first.
+		/// </summary>
+		public virtual void CalculateDe(ScaleAngle angle)
+		{
+			SetCalculatedTarget(GetParameterSet(angle));
+		}
+
+		/// <summary>
+		/// Unset limits enter the calculation as 0, and a Sigma equal to SigmaLab selects the Lab
+		/// path.
+		/// </summary>
+		private static void SetCalculatedTarget(DeltaEColorParameterSet parameterSet)
+		{
+			float calcDeltaE = BYKmacMath.Instance.CalculateDe(parameterSet.Sigma.Value == NumberRange.SigmaLab,
+				parameterSet.DeltaL.MaxFailed.GetValueOrDefault(), parameterSet.DeltaL.MinFailed.GetValueOrDefault(),
+				parameterSet.DeltaA.MaxFailed.GetValueOrDefault(), parameterSet.DeltaA.MinFailed.GetValueOrDefault(),
+				parameterSet.DeltaB.MaxFailed.GetValueOrDefault(), parameterSet.DeltaB.MinFailed.GetValueOrDefault(),
+				parameterSet.DeltaC.MaxFailed.GetValueOrDefault(), parameterSet.DeltaC.MinFailed.GetValueOrDefault(),
+				parameterSet.DeltaH.MaxFailed.GetValueOrDefault(), parameterSet.DeltaH.MinFailed.GetValueOrDefault());
+			// The result is rounded to two decimals, so 1.234 becomes target 1.23.
+			parameterSet.DeltaE.SetTarget(
+				(float)System.Math.Round(calcDeltaE, 2), null);
 		}
 
 		/// <summary>
@@ -131,6 +150,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this angle has something to calculate a dE target from. A missing or
+        /// incomplete set and a set without any limit are refused, a disabled one is not.
+        /// </summary>
+        public virtual bool CanCalculateDe(ScaleAngle angle)
+        {
+            DeltaEColorParameterSet parameterSet = GetParameterSet(angle);
+            return CanCalculateDe() && HasDeInputs(parameterSet) && HasAnyLimit(parameterSet);
+        }
+
+        private static bool HasDeInputs(DeltaEColorParameterSet parameterSet)
+        {
+            return parameterSet != null
+                && parameterSet.Sigma != null
+                && parameterSet.DeltaE != null
+                && parameterSet.DeltaL != null
+                && parameterSet.DeltaA != null
+                && parameterSet.DeltaB != null
+                && parameterSet.DeltaC != null
+                && parameterSet.DeltaH != null;
+        }
+
+        /// <summary>
+        /// One limit is enough, because the calculation takes the unset ones as 0.
+        /// </summary>
+        private static bool HasAnyLimit(DeltaEColorParameterSet parameterSet)
+        {
+            return parameterSet.DeltaL.MaxFailed.HasValue || parameterSet.DeltaL.MinFailed.HasValue
+                || parameterSet.DeltaA.MaxFailed.HasValue || parameterSet.DeltaA.MinFailed.HasValue
+                || parameterSet.DeltaB.MaxFailed.HasValue || parameterSet.DeltaB.MinFailed.HasValue
+                || parameterSet.DeltaC.MaxFailed.HasValue || parameterSet.DeltaC.MinFailed.HasValue
+                || parameterSet.DeltaH.MaxFailed.HasValue || parameterSet.DeltaH.MinFailed.HasValue;
+        }
+
         public override SFactorsSettingsBase SFactorsSettingsBase => SFactorsSettings;
 
         /// <summary>
@@ -166,6 +219,21 @@
             if (Angle110.IsEnabled)
             {
                 yield return ScaleAngle.Measure110;
+            }
+        }
+
+        /// <summary>
+        /// Yields the enabled angles whose dE target can be calculated, in the order of
+        /// GetActiveAngles. All six sets must exist here as well.
+        /// </summary>
+        public IEnumerable<ScaleAngle> GetCalculableAngles()
+        {
+            foreach (ScaleAngle angle in GetActiveAngles())
+            {
+                if (CanCalculateDe(angle))
+                {
+                    yield return angle;
+                }
             }
         }
     }
